The hero list panel falls out of step when heroes change place while it is open. If a hero moves between the legion and the pack, or the order changes, the cards stay as they were, so legion heroes no longer come first, and the pack count set with the cards can stay wrong. Likewise, clicking a line-up slot still places the selected hero even if that hero has since left both lists. The cards and count should follow every such move, and a slot click for a departed hero should do nothing, so players act on what they really own.

The panel builds its cards from one combined list, legion heroes first and spare ones after, and keeps that list in shown so that card i maps to shown[i]. Update then has to decide whether the cards still match. Today it asks only two things: has the number of heroes changed, and is there a hero that shown does not contain. The comment above the condition even admits that a reorder with the same members does not rebuild.

That is the cause of the first problem. A hero moving from the pack to the legion neither joins nor leaves the combined list, so both questions answer no. Yet such a move is exactly what happens when the player arranges a line-up, and it changes two things the panel displays: where the card belongs, and how many spare heroes there are. The package text is set at the end of UpdateList from list_rest_babys.Count, so skipping the rebuild skips that text too.

Take legion A, B and spare C, D with a total of 50. The cards read A, B, C, D and the text is "2/50". Now D joins the legion behind B, leaving C as the only spare hero. The combined list is A, B, D, C. The present condition compares 4 with 4, finds every hero in shown, and leaves everything alone: C still sits ahead of D, and the text set by the panel still says "2/50" although one spare hero is left. With a comparison by position, index 2 holds D against C, the cards are rebuilt, and the text becomes "1/50".

Position alone is not enough, though. If C moves instead of D, the legion becomes A, B, C and the pack holds D. The combined list is still A, B, C, D, in the same order, because C was standing right at the border. Only the size of the legion part tells the two states apart, 3 against 2. So I need to remember the legion count alongside shown, taken when the cards are built, and compare it as well. A swap of B and C is the opposite case: the legion count stays at 2, and the position check catches it at index 1.

With those two facts, the check becomes complete. Equal total, equal legion count and the same hero at every index mean that both lists hold what the cards were built from, in the same order. The old search for unknown heroes becomes redundant, since a new hero among an unchanged number must differ from shown at some index. Every case that rebuilds today therefore still rebuilds, and the comparison takes one pass where the old one searched shown for each hero.

I considered comparing the legion and the pack against two separate snapshots. That would work, but ChooseHero needs the combined list for its index anyway, and two more lists would have to be kept aligned with it. One integer carries the same information, because the legion always comes first. I also considered calling UpdateList from the line-up reply, but that would cover only moves started from this panel, and a move that arrives by synchronisation would be missed again.

Another tempting option is to keep the cards and only rearrange them when the members are unchanged. I prefer the full rebuild. A card is filled from its hero when it is made, and I would have to check whether it can safely be filled a second time; the rebuild path already does the right thing. It costs more per move, but moves are rare next to frames, and the loop guarantees that a rebuild happens once per change: UpdateList records the new list and the new legion count, so the next frame compares equal.

The package text has another writer: the event listener in MeEventListener.cs calls SetPackageValue with the same two counts. It may well put the number right on some events, which is why I describe the stale count as something that can happen, not something that always does. It does nothing for the card order, and writing the same text twice does no harm.

The second problem has the same root, acting on an outdated view of the two lists. OnFightPos and OnPartnerPos run when a slot is clicked in the line-up, some time after it was opened. Both use the raw chosen field. Chosen exists to filter out a hero that has left both lists, and opening the line-up probably goes through it, but by the time of the click the answer may be different.

Suppose B is selected, the line-up is open, and B is then removed from the lists. A click on slot 3 today registers the callback fields, stores B's real_id and calls RequestBabyUpgrade with B and 3. On the partner side it calls SetPartner with index 2 and B, and on a result of 0 it goes on to SavePartners. Whether the server refuses such a request still has to be checked, but the panel should not send it. With Chosen read at the start of each callback, the value is null, the method returns, and neither the manager fields nor the partner slots are touched.

I read Chosen once into a local and use that for the rest of each callback, so the hero that was checked is the hero that is sent. Returning silently is deliberate: there is nothing useful to place, and I do not want to invent a message text. For a hero still in either list nothing changes: the same arguments reach the same managers, the slot number is still passed as posid for the fight position and posid - 1 for a partner, and the -2 notice stays. Switching the selection while the line-up is open also still places the currently selected hero.

A test should pin down the border case first, since it is the easiest to lose: A, B with C, D becoming A, B, C with D must rebuild and show "1/50". Beside it belong the D move and the B and C swap, plus an unchanged pair of lists that must not rebuild on the next frame. For the callbacks, a hero absent from both lists must cause no request and no partner change, while one that merely moved from pack to legion must still be placed. The header comment needs to describe the wider rebuild rule and the check in the callbacks.

@@ -1,7 +1,8 @@
 /*
  * Builds one card per hero, legion heroes first and then spare ones, and rebuilds the cards in
- * Update whenever that set changes. Clicking a card stores the hero by index. Chosen returns that
- * hero only while it is still in either list, so each action checks Chosen before using chosen.
+ * Update whenever a hero joins, leaves, changes place or moves between the two lists. Clicking a
+ * card stores the hero by index. Chosen returns that hero only while it is still in either list, so
+ * each action, and each line-up callback that places a hero, checks Chosen first.
  * Start wires the buttons to private methods by name through UIButtonMessage. Several actions pass
  * this object and a method name to managers so that their replies call back here.
  */
@@ -49,6 +50,11 @@
 	/// shown[i].
 	/// </summary>
 	List<HeroData> shown = new List<HeroData>();
+	/// <summary>
+	/// How many heroes of shown were in the legion when the cards were built. Legion heroes come
+	/// first, so the heroes from this index on were spare.
+	/// </summary>
+	int shownLegion;
 	List<GameObject> cards = new List<GameObject>();
 
 	void Awake()
@@ -125,18 +131,42 @@
 		}
 		// Asks the grid to lay out the new cards on its next update.
 		HeroGrid.GetComponent<UIGrid>().repositionNow = true;
+		// Both are recorded together, because CardsOutdated compares the lists against the pair.
 		shown = heroes;
+		shownLegion = BabyPackManager.Ins.list_baby_SB.Count;
 		// For example, 12 spare heroes with a total of 50 show "12/50".
 		SetPackageValue(BabyPackManager.Ins.list_rest_babys.Count, BabyPackManager.Ins.GetTotalBabyCount());
 	}
 
-	//英雄增减时重建卡片; 选中英雄的信息随同步数据刷新
+	/// <summary>
+	/// True when the cards no longer match the heroes: one joined or left, the order changed, or
+	/// one moved between the legion and the pack.
+	/// </summary>
+	bool CardsOutdated(List<HeroData> heroes, int legion)
+	{
+		// A hero next to the border can change lists and keep its position: legion A, B with
+		// spare C, D and legion A, B, C with spare D both give A, B, C, D. Only the legion count
+		// tells them apart.
+		if (heroes.Count != shown.Count || legion != shownLegion)
+		{
+			return true;
+		}
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			if (heroes[i] != shown[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//英雄增减, 换位或在兵团和背包间移动时重建卡片; 选中英雄的信息随同步数据刷新
 	void Update()
 	{
 		List<HeroData> heroes = Heroes();
-		// Rebuilds when the count changes or a new hero appears. A reorder with the same members
-		// does not rebuild.
-		if (heroes.Count != shown.Count || heroes.Exists(h => !shown.Contains(h)))
+		// UpdateList records the new state, so each change rebuilds the cards only once.
+		if (CardsOutdated(heroes, BabyPackManager.Ins.list_baby_SB.Count))
 		{
 			UpdateList();
 		}
@@ -228,20 +258,32 @@
 
 	void OnFightPos(int posid)
 	{
+		// The hero may have left both lists since the line-up was opened.
+		HeroData hero = Chosen;
+		if (hero == null)
+		{
+			return;
+		}
 		// The callback fields are set before the request so that the reply reaches
 		// OnCombatBabySet.
 		BabyPackManager.Ins.BabyObj = gameObject;
 		BabyPackManager.Ins.BabyFun = "OnCombatBabySet";
-		BabyPackManager.Ins.Baby_realId = chosen.prop.real_id;
+		BabyPackManager.Ins.Baby_realId = hero.prop.real_id;
 		BabyPackManager.Ins.Baby_NeedSpId = -1;
-		BabyPackManager.Ins.RequestBabyUpgrade(chosen, 1, posid);
+		BabyPackManager.Ins.RequestBabyUpgrade(hero, 1, posid);
 	}
 
 	void OnPartnerPos(int posid)
 	{
+		// As in OnFightPos, a hero that has left both lists is not placed.
+		HeroData hero = Chosen;
+		if (hero == null)
+		{
+			return;
+		}
 		// Slot ids arrive 1-based and are passed 0-based. Any non-zero result aborts, and only -2
 		// shows a notice.
-		int result = DestinyManager.Instance.SetPartner(posid - 1, chosen);
+		int result = DestinyManager.Instance.SetPartner(posid - 1, hero);
 		if (result != 0)
 		{
 			if (result == -2)	//已在出战阵容里
@@ -252,7 +294,7 @@
 		}
 		DestinyManager.Instance.Fun_XHB_Job = gameObject;
 		DestinyManager.Instance.Fun_XHB_String = "OnCombatBabySet";
-		DestinyManager.Instance.Real_Id = chosen.prop.real_id;
+		DestinyManager.Instance.Real_Id = hero.prop.real_id;
 		DestinyManager.Instance.SavePartners();
 	}
 
